The sound action reads an `isNotStop` setting but nothing ever acts on it. A looping or non-breakable sound is always stopped when the action finishes, so a designer who ticks the setting gets the same result as one who leaves it off.

Make the setting count: with it on, such a sound should keep playing after the action finishes, until the action is reset, started again or deleted. A kept sound must never be left playing with nothing able to stop it. Actions without the setting, and ordinary one-shot sounds, should behave as they do now.

`isNotStop` is a field that `OnStart` fills from the node's settings next to `isNotBreak`, but no stop decision takes it into account. `OnFinish` tests only the handle and `isLoop ||isNotBreak`, and the `PlaySkill` call receives `soundId`, `isLoop` and `isNotBreak`, not this flag. So the option exists in the data and has no effect on the sound.

The gap matters because `OnUpdate` returns `BNodeState.success` on its first call. The finish presumably follows straight after, when the tree sees that success, so a looping sound gets almost no time before it is stopped. Somebody who wants a loop to outlast the action has only `isNotStop` to reach for, and its name promises just that.

The core of the change is one extra condition at finish: stop the sound only if it is looping or non-breakable and `isNotStop` is off. I could instead keep the action running for a configured time, but that would hold back whatever the tree runs next and alter skill timing for the sake of audio. It would also need a new setting while an unused one is already there.

I also have to decide what happens on reset. I leave `OnReset` stopping looping and non-breakable sounds even with `isNotStop` on. A reset rewinds the node, and a sound from the earlier run should not leak into the next. If both paths ignored the flag's sounds, a loop could hang on until deletion, which may come much later if trees are reused. The one thing to check in the tree code is that a reset does not follow every finish immediately; if it does, the kept sound would be cut there instead.

Keeping a sound past finish opens a new hole in `OnStart`. Today it assigns `NULL_PLAYER` to `player` without stopping anything, which is tolerable while finish has already stopped every loop. Once a loop may survive finish, a second start without a reset in between would discard the only handle to it, and neither reset nor deletion could reach it again. So `OnStart` has to stop a kept sound before it lets go of the handle.

The order inside `OnStart` is the delicate part. `StopSkill` takes both the handle and the sound id, and `soundId`, `isLoop`, `isNotStop` and `isNotBreak` are all about to be overwritten. The check therefore runs before any of them is read again, while they still describe the previous run. I move the clearing of `player` up beside it, so the old sound is dealt with completely before the new settings come in. On a very first start `isNotStop` is still false, so nothing happens.

Take a node with `isLoop` true, `isNotStop` true and `soundId` 500, where `PlaySkill` returns handle 12. Under the present lines `OnFinish` sees a live handle and a looping sound and calls `StopSkill(12, 500)`, so the loop ends with the action. Under the new lines finish makes no call and 12 stays in `player`. A later reset calls `StopSkill(12, 500)`; if the node is started again first, that same call comes at the top of `OnStart`, before the new sound id is read. With `isNotStop` false, finish still calls `StopSkill(12, 500)` as before.

Now take a one-shot with `isLoop` and `isNotBreak` both false. Neither finish nor reset stops it today, and that holds whatever `isNotStop` says. I guard the restart stop with the same looping-or-non-breakable test, so a quick second start does not cut off a plain one-shot that today rings out. If no sound was started, `player` is `NULL_PLAYER` and every path does nothing.

There are now four places that stop the sound, so I put the handle check and the `StopSkill` call in one private helper, and the looping-or-non-breakable test in another. Deletion uses the first without any flag test, so it still stops whatever handle is held, kept loops included. I do not clear `player` inside the helper: today a reset after a finish repeats the stop call, and leaving that alone keeps the sequence of calls the same for nodes without the flag. The comment at the top says such sounds stop on finish, which becomes untrue for flagged nodes, so it needs rewording.

A test with a recording sound manager should pin down that a flagged loop gets no stop on finish and one on reset, on restart and on deletion, each with the old handle and old sound id. It should use different sound ids across the two starts, because that is what catches the settings being read too early. It should also confirm that an unflagged loop still stops on finish and that a one-shot is untouched by a restart. Existing nodes that already have `isNotStop` ticked will start to sound different, so that data deserves a look, though the difference is the one being asked for.

@@ -2,8 +2,10 @@
  * A behaviour-tree action that plays a skill sound when it starts and succeeds on its first
  * update. OnStart reads the sound settings and may swap the sound id. It then plays the sound if
  * the PvP proxy allows it for the caster's group index and keeps the returned player handle.
- * Looping or non-breakable sounds are stopped through that handle on reset and finish, and
- * deletion stops any held sound whatever its flags.
+ * Looping or non-breakable sounds are stopped through that handle on reset and finish. With
+ * isNotStop set, finish leaves such a sound playing, and it is stopped by the next reset, the
+ * next start or deletion, whichever comes first. Deletion stops any held sound whatever its
+ * flags.
  */
 using Game.BussinessData;
 using Game.Logic;
@@ -20,15 +22,16 @@
         /// </summary>
         long player = CSSoundManager.NULL_PLAYER;
         int soundId;
+        /// <summary>
+        /// Lets a looping or non-breakable sound outlive OnFinish. Reset, a new start and deletion
+        /// still stop it.
+        /// </summary>
         bool isNotStop;
         bool isNotBreak;
 
         protected override void __delete()
         {
-            if (player != CSSoundManager.NULL_PLAYER)
-            {
-                CSSoundManager.Instance.StopSkill(player,soundId);
-            }
+            StopHeldSound();
             base.__delete();
         }
 
@@ -44,8 +47,15 @@
         protected override void OnStart()
         {
             var input = GetInput();
+            // The flags, the sound id and the handle still describe the previous start here. A
+            // sound that was kept past OnFinish has to be stopped now, because its handle is about
+            // to be dropped.
+            if (isNotStop && IsStoppedWithNode())
+            {
+                StopHeldSound();
+            }
+            player = CSSoundManager.NULL_PLAYER;
             isLoop = GetBool("isLoop");
-            player = CSSoundManager.NULL_PLAYER;
             soundId = GetInt("soundId");
             isNotStop = GetBool("isNotStop");
             isNotBreak = GetBool("isNotBreak");
@@ -96,12 +106,10 @@
 
         public override void OnReset()
         {
-            if (isLoop ||isNotBreak)
+            // isNotStop is ignored here, so a kept sound does not leak into the next run.
+            if (IsStoppedWithNode())
             {
-                if (player != CSSoundManager.NULL_PLAYER)
-                {
-                    CSSoundManager.Instance.StopSkill(player,soundId);
-                }
+                StopHeldSound();
             }
         }
 
@@ -118,12 +126,25 @@
         }
         public override void OnFinish()
         {
+            if (IsStoppedWithNode() && !isNotStop)
+            {
+                StopHeldSound();
+            }
+        }
+
+        /// <summary>
+        /// True for sounds this node has to stop itself; plain one-shots are left to ring out.
+        /// </summary>
+        private bool IsStoppedWithNode()
+        {
+            return isLoop || isNotBreak;
+        }
+
+        private void StopHeldSound()
+        {
             if (player != CSSoundManager.NULL_PLAYER)
             {
-                if (isLoop ||isNotBreak)
-                {
-                    CSSoundManager.Instance.StopSkill(player, soundId);
-                }
+                CSSoundManager.Instance.StopSkill(player, soundId);
             }
         }
     }
